The letters layout for remaining time stops after two units. A countdown with more than a day left shows days and hours only, so its text stands still for up to an hour, and one with hours left hides its seconds. Screens that want a live countdown with localized labels have no choice that gives it. Offer an additional letters layout that shows every unit from the largest nonzero one down to seconds, zero-padded as today, with no trailing space and an empty text for zero or negative input. The existing layouts must keep producing exactly what they do now.

The letters layout is deliberately short. The comment above its condition says that it shows only the two largest nonzero units, and the code bears that out: once the hours are appended after the days, the chain of branches is finished, and once the minutes are appended after the hours, it is finished again. Whatever is left in the smaller units is never written. For a cramped label that is a sensible choice, but it is the only choice a caller has if it wants localized labels.

The cost shows when the text is used as a countdown. Take 93784 seconds, which is 1 day, 2 hours, 3 minutes and 4 seconds. Today the result is 1, the day label, a space, 02 and the hour label. Every value from 93600 to 97199 gives that same text, so a player looking at it sees nothing move for a full hour and cannot tell whether two hours and a minute or almost three hours remain beyond the day.

The hours case is milder but of the same kind. 3725 seconds gives 01, the hour label, a space, 02 and the minute label, and the five seconds are dropped. The text changes once a minute. Only when less than an hour is left does the layout reach down to seconds by itself, because minutes and seconds are then the two units it shows.

The other existing value, hourMinSec_Dashes, is no substitute. The header describes it as fixed digits and colons, so it carries none of the labels from ScriptLocalization, and its name has no day part. What is missing is a letters layout that does not stop early, and the natural place to ask for it is the timeFormat enum, since that is already how a caller picks a layout.

I considered giving SecToString a third parameter for the number of units. It would be more general, but it would mean nothing for the dash layout, and it would raise questions about values such as zero or nine that nobody needs answered. A further enum value, dayHourMinSec_LettersFull, states the one thing that is wanted and leaves the method signature alone. Simply extending dayHourMinSec_Letters is out of the question: shop entries, side quests, the stamina timer and other screens pass it today, and their labels are probably sized for the short text.

I add the value at the end of the enum. The two present members then keep their numeric values, which matters in a Unity project because enum fields are serialized as numbers. I do not know of a serialized field of this type, but appending costs nothing and removes the question.

Inside the method, the new value shares the existing letters branch. The choice of the leading unit and the padding are the same for both, so a separate branch would repeat the whole chain. A local fullLetters flag marks where they differ. After the hours that follow the days, the full layout goes on with minutes and seconds. After the minutes that follow the hours, it goes on with seconds. The seconds are needed in both places, so I write the continuation as two small private helpers, each of which adds a space, a padded number and its label. The space comes first, so the text never ends in one.

The seconds-only case needs its own care. Today 45 seconds gives 45, the second label and a trailing space. That space is a wart, but removing it for dayHourMinSec_Letters would change what present callers receive, so it stays there. The new layout has no such history, and a text that ends in a space in one range only would be awkward to centre or to put in a sentence. I therefore append the space only when fullLetters is false.

With that in place, 93784 under the full layout gives 1, day label, space, 02, hour label, space, 03, minute label, space, 04, second label. 3725 gives the text it has today followed by a space, 05 and the second label. Zero units in the middle are kept: 86400 gives 1 day followed by 00 hours, 00 minutes and 00 seconds, so the text does not lose parts as the clock passes a full hour. Zero and negative input match no letters branch and return an empty string, as the comment already says for the short layout, and I keep that for both.

The comments have to follow. The header speaks of two layouts and must now speak of three, and the comment above the letters condition must say which of its statements belong to the short layout and which to the full one. No caller has to change, because the full layout is something a screen opts into by passing the new value.

A test should pin the new layout at 93784, 86400, 3725, 125, 45, 0 and a negative number, checking in particular that 45 has no trailing space. It should also run the same inputs through dayHourMinSec_Letters and expect the present texts, including the space after 45 seconds, since sharing the branch is where a slip would hurt existing screens. Labels should be read from ScriptLocalization rather than written out, so that the test does not depend on the active language.

@@ -1,7 +1,7 @@
 /*
- * Formats a count of seconds as text in one of two layouts chosen by the timeFormat enum. The
- * letters layout uses localized unit labels from ScriptLocalization, and the dash layout uses
- * fixed digits and colons.
+ * Formats a count of seconds as text in one of three layouts chosen by the timeFormat enum. The
+ * two letters layouts use localized unit labels from ScriptLocalization, one cut to two units and
+ * one going all the way down to seconds. The dash layout uses fixed digits and colons.
  */
 using UnityEngine;
 using I2.Loc;
@@ -13,10 +13,15 @@
 		TimeSpan tempTimeSpan = new TimeSpan(0, 0, secLeft);
 		string outString = string.Empty;
 	
-		// Shows only the two largest nonzero units, zero-padding the second unit and any leading
-		// unit below days: 3725 seconds gives 01, hour label, space, 02, minute label. A
-		// seconds-only result ends with a space, and zero or negative input gives an empty string.
-		if (aFormat == timeFormat.dayHourMinSec_Letters)
+		// Both letters layouts start at the largest nonzero unit and zero-pad every unit except
+		// days. Zero or negative input gives an empty string.
+		// dayHourMinSec_Letters stops after two units: 3725 seconds gives 01, hour label, space,
+		// 02, minute label. Its seconds-only result ends with a space.
+		// dayHourMinSec_LettersFull goes on down to seconds: 3725 seconds gives 01, hour label,
+		// space, 02, minute label, space, 05, second label. It never ends with a space.
+		bool fullLetters = aFormat == timeFormat.dayHourMinSec_LettersFull;
+		
+		if (aFormat == timeFormat.dayHourMinSec_Letters || fullLetters)
 		{
 			if (tempTimeSpan.Days > 0){  // more than a day left
 				
@@ -27,6 +32,11 @@
 						outString = outString + "0";
 					}
 					outString = outString + tempTimeSpan.Hours + ScriptLocalization.TXT_SCRIPTS_Time_Hour;  //hours
+					
+					if (fullLetters){
+						outString = AddLetterMinutes(outString, tempTimeSpan);
+						outString = AddLetterSeconds(outString, tempTimeSpan);
+					}
 				}
 			}else if (tempTimeSpan.Hours > 0){
 				if (tempTimeSpan.Hours < 10){
@@ -39,6 +49,10 @@
 						outString = outString + "0";
 					}
 					outString = outString + tempTimeSpan.Minutes + ScriptLocalization.TXT_SCRIPTS_Time_Minute;  //minutes
+					
+					if (fullLetters){
+						outString = AddLetterSeconds(outString, tempTimeSpan);
+					}
 				}
 			}else if (tempTimeSpan.Minutes > 0){
 				if (tempTimeSpan.Minutes < 10){
@@ -56,7 +70,11 @@
 				if (tempTimeSpan.Seconds < 10){
 					outString = outString + "0";
 				}
-				outString = outString + tempTimeSpan.Seconds + ScriptLocalization.TXT_SCRIPTS_Time_Second + " ";  //seconds
+				outString = outString + tempTimeSpan.Seconds + ScriptLocalization.TXT_SCRIPTS_Time_Second;  //seconds
+				
+				if (!fullLetters){
+					outString = outString + " ";  // only the two-unit layout ends with a space
+				}
 			}
 		}
 		else if (aFormat == timeFormat.hourMinSec_Dashes){ //hour:min:sec
@@ -93,9 +111,28 @@
 		return outString; 
 	}
 	
+	// Appends a space, the zero-padded minutes and the minute label.
+	private static string AddLetterMinutes(string aText, TimeSpan aTimeSpan){
+		aText = aText + " ";
+		if (aTimeSpan.Minutes < 10){
+			aText = aText + "0";
+		}
+		return aText + aTimeSpan.Minutes + ScriptLocalization.TXT_SCRIPTS_Time_Minute;  //minutes
+	}
+	
+	// Appends a space, the zero-padded seconds and the second label.
+	private static string AddLetterSeconds(string aText, TimeSpan aTimeSpan){
+		aText = aText + " ";
+		if (aTimeSpan.Seconds < 10){
+			aText = aText + "0";
+		}
+		return aText + aTimeSpan.Seconds + ScriptLocalization.TXT_SCRIPTS_Time_Second;  //seconds
+	}
+	
 	public enum timeFormat
 	{
 		dayHourMinSec_Letters,
-		hourMinSec_Dashes  //used
+		hourMinSec_Dashes,  //used
+		dayHourMinSec_LettersFull  // keep new values at the end so the numbers above stay the same
 	} 
 }
